When a fax number is changed in the message queue, the confirmation prompt prints one line for every affected transaction, with no limit and no total. An update that covers all matching queue rows can produce hundreds of lines repeating the same old number, and the user cannot easily tell how much is about to change. For more than twenty transactions, the prompt should stay short: give the total, show how many transactions hold each existing number, name a few keys, and say that OK applies to all of them. Updates of up to twenty should read exactly as they do now.

The prompt is the last thing a user sees before fax numbers are overwritten. Today confirmChanges starts the message with the new number, adds a heading, and then walks the keys of aSelectedTxnKeysAndSendTos, appending one line per transaction with its key and existing number. Nothing bounds that loop, so the length of the text is simply the number of transactions plus two.

That is fine for a handful of rows picked in the grid, but the comment above the loop names the case that breaks it: when all matching queue rows are being updated, the dictionary covers every row whose send-to equals the original value. In that situation the list is at its longest and also at its least informative, because every line carries the same old number. The one figure the user needs, how many transactions are affected, is not stated anywhere. A message box filled with hundreds of lines is also probably awkward to read and to dismiss, though how MessageBoxCS lays out long text still has to be checked.

Take 240 transactions with keys 1001 to 1240, all holding 5551234567, changed to 5559876543. The present code builds 242 lines: the new number, the heading, and 240 lines such as "    1001 - 5551234567". With the summary, the same input gives four lines: the new number, a heading saying that 240 transactions are concerned, the line "    5551234567 - 240 transaction(s): 1001, 1002, 1003, 1004, 1005 and 235 more", and a closing sentence saying that OK updates all 240.

Small updates should not change at all. With three transactions, a line per key is the clearest thing to show, and people are used to it. So I keep the existing wording and order for anything up to twenty transactions and switch to the summary from twenty-one upwards. For keys 1001, 1002 and 1003 the text is the same five lines before and after. An empty dictionary also takes the unchanged path and yields only the new number and the heading, as it does now.

The simplest alternative would be to cut the list after twenty lines and add a count of the rest. I don't like that here, because the dictionary may hold several different existing numbers when the user has selected mixed rows. A plain cut could show twenty rows with one number and silently hide that another number is being overwritten too. Grouping by the existing number answers the question the prompt is really asking: which numbers disappear, and on how many transactions.

Grouping alone does not bound the text, since a selection may contain many distinct numbers. I therefore limit the summary to ten numbers and five keys per number. Numbers beyond the tenth are rolled into a single line with how many there are and how many transactions they hold. With twenty-five transactions that each have their own number, the summary names ten of them and then reports 15 other numbers with 15 transactions. With the summary, the whole message never exceeds fourteen lines of its own making, whatever the size of the update.

When some numbers have to be left out, the ones that stay visible should be those touching the most transactions, so the groups are ordered by size, largest first. LINQ's OrderByDescending is a stable sort, so numbers with equal counts stay in the order in which they first occur in the dictionary. Within a group I sort the keys ascending, which makes the few that are named predictable and easy to look up in the queue.

An existing send-to may be null or blank. The present concatenation prints nothing after the dash for a null value, and it should not become a failure now. GroupBy accepts a null key, unlike a Dictionary used for counting, so such transactions simply form a group of their own with an empty name. That is one reason I prefer GroupBy to a hand-written tally. Values that differ only in punctuation stay separate groups, which is right for a prompt that reports what is stored.

The summary hides some keys, so it must not suggest that only the named ones are touched. That is why it ends with a sentence saying that OK updates all of the transactions, including any not named above. The meaning of the answer itself does not move: OK still returns true and every other result still returns false, and the dictionary is only read. The base class gets the same boolean, so the update step has nothing to adapt to.

Both forms of the text go into private methods, which leaves confirmChanges with a single decision on the count. The three limits become named constants next to the constructor, so they can be tuned without reading the string building. I don't make them configuration settings: nobody needs to vary them per site, and a setting would have to be documented and supported for good. The message body is not passed through GUIIntercept.ApplyTranslation today, only the title is, and I keep it that way for the new sentences so that the body stays in one language.

This class is what gets returned for a column named FAX, so the new behaviour is confined to fax numbers. Other send-to columns probably have their own confirmation text and may deserve the same treatment, but that is a separate decision. The comment at the top of the file should also mention the two forms of the prompt, since someone reading it would otherwise expect a full list every time.

A test should pin down the boundary first: twenty transactions give the full list in its current wording, and twenty-one give the summary. Next come one number with exactly five keys, where no "more" suffix may appear, and with six keys, where it must say 1 more, each padded with other numbers to pass twenty. Eleven distinct numbers should produce the roll-up line, and ten should not. Finally, a null existing number among more than twenty transactions must not throw, and the counts on the lines must always add up to the total in the heading.

@@ -5,17 +5,27 @@
  * applies the new number only on a true result. The base class's getNewSendTo then strips
  * parentheses, dashes and spaces from the entered text, so a masked entry like "(555) 123-4567" is
  * stored as "5551234567".
+ * The confirmation prompt names every affected transaction while there are few of them. For larger
+ * updates it groups them by existing number, with totals and only some of the keys, so that its
+ * length stays bounded.
  */
 using Velneto.RISr2.r2Common.ControlIntercept;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Velneto.RISr2.DataWindow.FormDesigner.ContentArea.MessageQueue
 {
     class QueueTransactionFaxNumberModifier : QueueTransactionSendToColumnModifier
     {
+        // Up to this many transactions, the confirmation prompt gives each one its own line.
+        private const int MaxTxnsListedInFull = 20;
+        // Limits for the summary that larger updates get instead.
+        private const int MaxSendTosInSummary = 10;
+        private const int MaxKeysPerSendTo = 5;
+
         public QueueTransactionFaxNumberModifier(QueueManagement aQueueManagement) : base(aQueueManagement) { }
 
         protected override string getSendToColumnName()
@@ -85,18 +95,22 @@
         protected override bool confirmChanges(String aNewSendTo, Dictionary<decimal, String> aSelectedTxnKeysAndSendTos)
         {
             string lMsg = "About to update Fax Numbers to: " + aNewSendTo + Environment.NewLine;
-            lMsg += "  for the following transaction keys with existing Fax Numbers:" + Environment.NewLine;
-            // Lists each affected transaction key with its existing number. When all matching
-            // queue rows are being updated, this covers every row whose send-to equals the
-            // original value.
-            foreach (decimal lKey in aSelectedTxnKeysAndSendTos.Keys)
+            // When all matching queue rows are being updated, the dictionary covers every row
+            // whose send-to equals the original value, so it can be too long to list in full.
+            if (aSelectedTxnKeysAndSendTos.Count <= MaxTxnsListedInFull)
             {
-                lMsg += "    " + lKey + " - " + aSelectedTxnKeysAndSendTos[lKey] + Environment.NewLine;
+                lMsg += describeEachTransaction(aSelectedTxnKeysAndSendTos);
+            }
+            else
+            {
+                lMsg += describeBySendTo(aSelectedTxnKeysAndSendTos);
             }
             DialogResult lResult = Velneto.RISr2.r2Common.Controls.MessageBoxCS.Show(
                 lMsg,
                 GUIIntercept.ApplyTranslation("Confirm Fax Number Updates"),
                 MessageBoxButtons.OKCancel);
+            // The answer covers every transaction in the dictionary, also those that the summary
+            // only counts.
             // Returning true lets the base class call the update service. Any other dialog result
             // skips the update and any requeue.
             if (lResult == DialogResult.OK)
@@ -105,5 +119,48 @@
             }
             return false;
         }
+
+        // Lists each affected transaction key with its existing number.
+        private string describeEachTransaction(Dictionary<decimal, String> aTxnKeysAndSendTos)
+        {
+            StringBuilder lText = new StringBuilder();
+            lText.AppendLine("  for the following transaction keys with existing Fax Numbers:");
+            foreach (decimal lKey in aTxnKeysAndSendTos.Keys)
+            {
+                lText.AppendLine("    " + lKey + " - " + aTxnKeysAndSendTos[lKey]);
+            }
+            return lText.ToString();
+        }
+
+        // Summarizes the affected transactions by existing number, the most frequent number first.
+        private string describeBySendTo(Dictionary<decimal, String> aTxnKeysAndSendTos)
+        {
+            // GroupBy accepts a null send-to, which a dictionary key would not.
+            List<IGrouping<String, decimal>> lGroups = aTxnKeysAndSendTos
+                .GroupBy(lTxn => lTxn.Value, lTxn => lTxn.Key)
+                .OrderByDescending(lTxnKeys => lTxnKeys.Count())
+                .ToList();
+
+            StringBuilder lText = new StringBuilder();
+            lText.AppendLine("  for " + aTxnKeysAndSendTos.Count + " transactions with the following existing Fax Numbers:");
+            foreach (IGrouping<String, decimal> lGroup in lGroups.Take(MaxSendTosInSummary))
+            {
+                int lCount = lGroup.Count();
+                string[] lKeys = lGroup.OrderBy(lKey => lKey).Take(MaxKeysPerSendTo).Select(lKey => lKey.ToString()).ToArray();
+                lText.Append("    " + lGroup.Key + " - " + lCount + " transaction(s): " + string.Join(", ", lKeys));
+                if (lCount > MaxKeysPerSendTo)
+                {
+                    lText.Append(" and " + (lCount - MaxKeysPerSendTo) + " more");
+                }
+                lText.AppendLine();
+            }
+            if (lGroups.Count > MaxSendTosInSummary)
+            {
+                int lOtherTxns = lGroups.Skip(MaxSendTosInSummary).Sum(lTxnKeys => lTxnKeys.Count());
+                lText.AppendLine("    " + (lGroups.Count - MaxSendTosInSummary) + " other Fax Number(s) - " + lOtherTxns + " transaction(s)");
+            }
+            lText.AppendLine("  OK updates all " + aTxnKeysAndSendTos.Count + " transactions, including any not named above.");
+            return lText.ToString();
+        }
     }
 }
